Checking whether a Baustein's program categories belong to one of the Gruppe values relies on a hand-written bitwise test that only a comment explains, and an == comparison silently gives the wrong answer. Callers should be able to ask this question directly and get a reliable yes or no.

The Gruppe members are plain ORs of single bits, and the comment on GruppeMandant tells the reader how to test membership: use a bitwise AND, and do not compare with == against a group. That advice is correct, but nothing in the code carries it out. Each caller has to write the mask test, and the mistake the comment warns about still compiles. A wrong comparison raises no error either; it just yields false for most members of the group.

I want a named question beside the enum. An extension method GehoertZu on BausteinProgrammKategorien reads naturally at the call site, and it leaves the enum's members and numeric values alone, which matters because those numbers may be stored somewhere. Enum.HasFlag is the obvious alternative, but it asks whether every bit of its argument is set. Bericht.HasFlag(GruppeMandant) is therefore false, and the call only works with the operands swapped. With the operands swapped, None counts as a member of every group, because HasFlag returns true for a zero argument. The method I add returns true exactly when the two values share at least one bit.

Take Bericht, which is 2, and GruppeMandant, which is 58. Today Bericht == GruppeMandant compares 2 with 58 and gives false, although Bericht is part of the group. With the new method, 2 & 58 is 2, which is not None, so the answer is true. Standard belongs to no group, so its AND with GruppeMandant is 0 and the answer is false. None also gives false for every group. A combined value such as Standard|Bericht gives true, because one shared category is enough; the documentation has to say so, since a reader could expect all categories to be required.

The enum is public, so the class holding the method is public too. The comment on GruppeMandant should now point to the method instead of asking for a manual AND, while its warning about == remains valid. Existing callers are unaffected until they choose to use the method. A test should pin down Bericht, Standard, None and Standard|Bericht against GruppeMandant, as well as AfaNet against GruppeSteuern2, which is true.

@@ -151,9 +151,9 @@
         /// <summary>
         /// Group values are ORs of single bits. For example GruppeBWA =
         /// Bericht|BeratungsManager|Steuern2 = 2|16|32 = 50. Here GruppeMandant = 2|8|16|32 = 58.
-        /// Standard, Artikel and Bericht2015 belong to no group. Test membership with a bitwise AND
-        /// against a single bit; comparing with == against a group matches only that exact
-        /// combination.
+        /// Standard, Artikel and Bericht2015 belong to no group. Test membership with
+        /// <see cref="BausteinProgrammKategorienExtensions.GehoertZu"/>, which looks for a shared
+        /// single bit; comparing with == against a group matches only that exact combination.
         /// </summary>
         GruppeMandant = Bericht|GesAnschreiben|BeratungsManager|Steuern2,
 
@@ -168,6 +168,21 @@
 
         /// <summary>   Standardbausteine Steuerdaten. </summary>
         GruppeSteuern2 = Steuern2|AfaNet
+    }
+
+    /// <summary>   Abfragen zu den Programmkategorien. </summary>
+    public static class BausteinProgrammKategorienExtensions
+    {
+        /// <summary>
+        /// Prüft, ob mindestens eine der Kategorien auch in der Gruppe enthalten ist.
+        /// None gehört zu keiner Gruppe.
+        /// </summary>
+        /// <param name="kategorien">Eine oder mehrere Kategorien</param>
+        /// <param name="gruppe">Gruppe, gegen die geprüft wird</param>
+        public static bool GehoertZu(this BausteinProgrammKategorien kategorien, BausteinProgrammKategorien gruppe)
+        {
+            return (kategorien & gruppe) != BausteinProgrammKategorien.None;
+        }
     }
 
     /// <summary>   Programme. </summary>
